Comparative periods drift when the report date is near the end of a month but is not its last day. After one period start lands in a shorter month, every earlier period keeps the shortened day. Four quarters ending 30 May 2023 therefore reach back to 28 May 2022 instead of covering one year. A template dated 28 February 2023 also stays on the 28th in a leap year and stops being a month end. Earlier periods should stay aligned with the report date, and a month-end template date should remain a month end, because these dates define the comparative figures.

The date loop carries one variable through all periods. It writes the end date, adds a day, steps back by one frequency, writes the start date, then takes a day off to get the next end. Each period is therefore measured from the previous result and not from the report date the user chose. That is harmless as long as every step is reversible, but calendar month arithmetic is not always reversible.

The cause is the way AddMonths and AddYears handle short months. When the target month lacks the day, they return its last day, and nothing in the result records that the day was cut. The next step starts from the cut value, so one visit to February or to a thirty-day month lowers the day for every period behind it. The start dates never climb back.

A quarterly run from 30 May 2023 shows it. The day after the end is 31 May, and three months back is 28 February 2023, which is fair because February has no 31st. The loop then goes from 28 February to 28 November 2022, 28 August and 28 May. The first four periods end on 30 May, 27 February, 27 November and 27 August, and together they span a year and three days.

The fix is to keep one fixed boundary, the day after the first period ends, and measure every start from it: one period length back, then two, then three. A short month then affects only the boundary that falls in it. For the same input the starts become 28 February 2023, 30 November 2022, 31 August and 31 May. The ends are 30 May, 27 February, 29 November and 30 August, and the four quarters cover exactly 31 May 2022 to 30 May 2023.

To measure a multiple of the period length I need that length as a number instead of a method that performs one step. The existing switch has the right shape for this: annual gives twelve months, biannual six, quarterly three, and anything else one. Replacing AddYears(-1) with twelve months is safe, since both move 29 February to 28 February in a common year and agree everywhere else.

I considered keeping the stepwise loop and restoring the original day after each step. That means carrying the day alongside the date and clamping it by hand for each month, which repeats what AddMonths already does from a good starting point. Calling the step method n times from the boundary would not help either, because the intermediate results would still be cut. Only a single jump avoids the problem.

I also considered measuring the end dates from the report date and deriving the starts from them. That reads naturally for a report date of the 30th, but it needs a special rule for month ends: 30 June less three months is 30 March, not 31 March. Measuring from the day after avoids the rule, because a month-end report date gives the first of a month, and the first exists in every month.

It also means ordinary cases do not move. For 31 March 2023 quarterly, the boundary is 1 April and the first two starts are 1 January 2023 and 1 October 2022, under the present loop and under the new one. The same holds whenever the day after the first end is the 28th or lower. The first period of any call keeps its dates too, since one step from the boundary is the same calculation in both versions. Only later periods behind a shortened start can change.

The slice that starts after the current period needs care. Today GetPeriods takes a day off the report date when startIndex is not zero, and the loop immediately adds it back. In terms of a boundary, the report date is already the day after the first period's end, so it can be used directly. For startIndex zero the boundary is the report date plus one day. The meaning of the argument is unchanged in both cases.

There is a limit here. If a caller fetches the current period in one call and the comparatives in another, and passes a start date that has already been cut to 28 February, the second call has only that date to work from. It will measure consistently from the 28th but cannot know that the day was once the 31st. Solving that would take an extra argument. The class is registered in the container as the implementation of IPeriodsService, so I keep the public signatures as they are and accept this limit.

The template method has a related fault. It handles 29 February in a common year by falling back to the 28th, but it ignores the opposite direction. A template dated 28 February 2023 is a month end, yet in 2024 it becomes 28 February 2024, one day short. The day after is then 29 February, the one date an annual step has to cut. With the report date on 29 February 2024 the boundary is 1 March, and the previous year ends cleanly on 28 February 2023.

So I want one rule in place of the special case: if the template date is the last day of its month, use the last day of that month in the current year, otherwise keep the day. A date of 29 February is always a month end, so the present fallback is still covered. A template of 28 February 2024 is not a month end and stays on the 28th. Other months have the same length every year, so nothing else changes. The two February constants have no further use in this method, and reading the current year once also keeps the day and the year consistent with each other.

Period names are taken from the end dates after the dates are set. A corrected end stays in the same month as the drifted one: in the example 27 November becomes 29 November and 27 August becomes 30 August. Labels built from month and year should therefore read the same, and what a user notices is the dates themselves.

Tests should pin the 30 May 2023 quarterly run over four periods, including the final start of 31 May 2022, and check that each end is the day before the following period's start. A 31 March run should keep its present dates, and a call with a non-zero startIndex should still end its first period the day before the date passed in. A monthly run from 30 January 2023 is useful as well: its third start should be 31 October 2022, where the present loop gives 30 October. The template rule depends on the current year through DateTime.Now, so its test has to compare against DaysInMonth for that year unless a clock is introduced, which I leave out of this work.

@@ -1,9 +1,9 @@
 /*
  * Computes report dates and the current and comparative periods for the wizard's periods page.
- * GetPeriods takes a slice of the fixed header list and walks backwards from the report date one
- * frequency step per period to set end and start dates. It then names each period from its end
- * date. The other methods give a default quarter-end report date or move a template date into the
- * current year.
+ * GetPeriods takes a slice of the fixed header list and measures every start date straight from one
+ * boundary, the day after the first period ends, so a short month does not shift the periods before
+ * it. It then names each period from its end date. The other methods give a default quarter-end
+ * report date or move a template date into the current year, where a month end stays a month end.
  */
 using Data.Enums;
 using Dialogs.NewDocumentWizard.Interfaces;
@@ -18,8 +18,9 @@
 {
 	public class PeriodsService : IPeriodsService
 	{
-		private const int MaxLeapYearFebruaryDayNumber = 29;
-		private const int LastCorrectFebruaryDay = 28;
+		private const int MonthsPerYear = 12;
+		private const int MonthsPerHalfYear = 6;
+		private const int MonthsPerQuarter = 3;
 		private const string PeriodNameDateFormat = "MMM-yy";
 
 		private readonly List<string> _periodsNames = new List<string>
@@ -40,13 +41,13 @@
 
 		public DateTime GetReportDateFromTemplateReportDate(DateTime templateDate)
 		{
-			// A template dated 29 February becomes 28 February in a non-leap current year, since
-			// constructing 29 February there would throw.
-			var date = templateDate.Month == 2 && templateDate.Day == MaxLeapYearFebruaryDayNumber &&
-				!DateTime.IsLeapYear(DateTime.Now.Year)
-					? LastCorrectFebruaryDay
-					: templateDate.Day;
-			return new DateTime(DateTime.Now.Year, templateDate.Month, date);
+			// A month end stays a month end: the last day of February becomes 28 or 29 February,
+			// whichever the current year has. Any other day exists in every year and is kept.
+			var currentYear = DateTime.Now.Year;
+			var day = IsMonthEnd(templateDate)
+				? DateTime.DaysInMonth(currentYear, templateDate.Month)
+				: templateDate.Day;
+			return new DateTime(currentYear, templateDate.Month, day);
 		}
 
 		public IReadOnlyCollection<PeriodViewModel> GetPeriods(int startIndex, int comparativePeriodsCount, DateTime reportDate,
@@ -57,13 +58,11 @@
 			// holds only twelve names.
 			var periods = _periodsNames.Skip(startIndex).Take(comparativePeriodsCount - startIndex + 1).Select(name =>
 				new PeriodViewModel {PeriodHeader = name}).ToList();
-			// When the slice starts after the current period, the first period ends the day before
-			// the report date.
-			if (startIndex != 0)
-			{
-				reportDate = reportDate.AddDays(-1);
-			}
-			ApplyPeriodDates(periods, reportDate, selectedFrequency);
+			// The boundary is the day after the first period ends. When the slice starts after the
+			// current period, the first period ends the day before the report date, so the report
+			// date is the boundary itself.
+			var boundary = startIndex == 0 ? reportDate.AddDays(1) : reportDate;
+			ApplyPeriodDates(periods, boundary, selectedFrequency);
 			ApplyPeriodNames(periods, selectedFrequency, culture);
 			return periods;
 		}
@@ -89,18 +88,30 @@
 			return new DateTime(currentYear, 12, 31);
 		}
 
-		private static void ApplyPeriodDates(IEnumerable<PeriodViewModel> periods, DateTime reportDate, Frequency frequency)
+		/// <summary>
+		/// Sets end and start dates going back from the boundary, the day after the first period ends.
+		/// </summary>
+		private static void ApplyPeriodDates(IEnumerable<PeriodViewModel> periods, DateTime boundary, Frequency frequency)
 		{
+			var monthsPerPeriod = GetMonthsPerPeriod(frequency);
+			var monthsBack = 0;
+			var followingStartDate = boundary;
 			foreach (var period in periods)
 			{
-				period.PeriodEndDate = reportDate;
-				// Each start date is one frequency step back from the day after the end date, and
-				// the next end is the day before that start. For example, quarterly with an end of
-				// 31 March gives a start of 1 January and a next end of 31 December.
-				reportDate = SubtractingFrequency(reportDate.AddDays(1), frequency);
-				period.PeriodStartDate = reportDate;
-				reportDate = reportDate.AddDays(-1);
+				// Each end is the day before the following period starts. Each start is counted from
+				// the boundary and not from the previous start, because AddMonths cuts the day in a
+				// short month and the cut would carry over. For example, quarterly with a boundary of
+				// 31 May gives starts of 28 February, 30 November and 31 August.
+				monthsBack += monthsPerPeriod;
+				period.PeriodEndDate = followingStartDate.AddDays(-1);
+				followingStartDate = boundary.AddMonths(-monthsBack);
+				period.PeriodStartDate = followingStartDate;
 			}
+		}
+
+		private static bool IsMonthEnd(DateTime date)
+		{
+			return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
 		}
 
 		private static void ApplyPeriodNames(IEnumerable<PeriodViewModel> periods, Frequency frequency, string culture)
@@ -114,20 +125,20 @@
 		}
 
 		/// <summary>
-		/// Any frequency other than annual, biannual or quarterly steps back one month.
+		/// Any frequency other than annual, biannual or quarterly has periods of one month.
 		/// </summary>
-		private static DateTime SubtractingFrequency(DateTime dateTime, Frequency frequency)
+		private static int GetMonthsPerPeriod(Frequency frequency)
 		{
 			switch (frequency)
 			{
 				case Frequency.Annual:
-					return dateTime.AddYears(-1);
+					return MonthsPerYear;
 				case Frequency.Biannual:
-					return dateTime.AddMonths(-6);
+					return MonthsPerHalfYear;
 				case Frequency.Quarterly:
-					return dateTime.AddMonths(-3);
+					return MonthsPerQuarter;
 				default:
-					return dateTime.AddMonths(-1);
+					return 1;
 			}
 		}
 	}
